In the key-from-image pane a field with an invalid value is only coloured: nothing says why. Leaving the box untouched clears the colour although the value is still invalid, and an invalid field with no value is not marked at all. When a typed value cannot be stored, the message does not name the field, value or document, and after a failure while the pane fills, typed values may be silently dropped. Operators should see the reason beside each invalid field for as long as it holds, get messages that identify the value, and never lose input silently. Read-only boxes should keep their usual colour.

The pane knows more about errors than it tells. When a row is filled, the code looks at the value's ErrorMessage, and if there is one it paints the box MistyRose. The text itself goes nowhere. An operator sees a pink box and has to guess whether the value is too long, has the wrong format or is missing from a list, although the answer is already in hand at that point.

The mark is also fragile. In Box_ValueEntered, a box whose text equals the stored value stores nothing, which is right, but it also sets the colour to SystemColors.Window, which is not. Suppose a date field holds "31.02.2024" with the error "Not a date". Filling paints it pink. The operator tabs through it without typing, the comparison finds the same text, and the box turns white. The document is exactly as invalid as before, yet the pane now says the field is fine.

A third gap is the field with no value. The present condition asks for value != null before it marks anything, so a field that is invalid because it is empty, with no IndexValueData behind it, is never marked. The document does know about it: DocumentInfo carries an ErrorMessage and an InvalidIndexFieldId. I use those as a second source when the value has no message of its own and the id is that of the box. If the document's error points to no field, no box matches and the pane stays unmarked for it, as it is now.

All of this comes down to one question asked in several places: what error does the document hold for this field? So I want one helper, ShowStoredError, that answers it and marks the box, called when a row is filled, when the other boxes are refreshed, when a box is left unchanged and after a value is stored. With the date example, leaving the box untouched now reads "Not a date" again and the box stays pink with its reason.

For showing the reason I choose an ErrorProvider. A ToolTip would be the other candidate, but it gives no hint that there is something to hover over, and it tends to be unreliable over the edit part of an editable ComboBox, which the choice fields use. A message row under each box would make the pane jump as errors come and go. The ErrorProvider puts an icon beside the box and shows the text when the mouse rests on it. I turn blinking off, since an operator keying many documents does not need moving icons.

The icon needs room. The boxes are docked to fill their cell, so an icon to the right would be squeezed into the default margin. I widen the right margin by the small icon width for every box and not only for marked ones, so that the boxes keep the same width whether or not there is an error. The boxes become slightly narrower, which I accept.

The refresh of the other boxes after a stored value has the same fault in another shape. Today it replaces the text of every box without the focus but leaves the colour alone. If a rejected value sits pink in one box and the operator then stores a good value in another, the first box gets its stored text back and stays pink for a value it no longer shows. Conversely, a value that arrives with an error is not marked. Asking the helper after setting the text makes mark and text agree.

Clearing the mark deserves a second look. SystemColors.Window is wrong for a read-only TextBox, which is normally drawn in the control colour; today such a box turns white once it has been left. Now that every box goes through the helper on filling, forcing Window would turn all read-only boxes white at once. Color.Empty gives the box back its own default, white for an editable box and grey for a read-only one. The visible difference is that a read-only box stays grey after being left.

Then there is the failed store. The catch shows the exception as it comes. That is tolerable while the operator is looking at the box, but FillFields first stores the focused value, so the message can appear just as the box is about to go, possibly for a document that is no longer the current one. A bare "Not a date" does not help then. I build a message with the value, the field and the document number, for example: The value "abc" of the field "Invoice date" in document 3 could not be stored: Not a date. The same text goes beside the box, so it outlives the dialog if the box does.

The original exception goes to the log unchanged and becomes the inner exception of the one that is displayed. ShowException probably presents the outer message, which is the reason for wrapping; that has to be checked, along with whether it treats any exception types specially. For the field's name I keep the label in the box's AccessibleName when the row is built, because the job's field list may already be a different one when a late value is stored. It also gives screen readers a proper name for the box.

I read box.Text once, before storing. Storing raises change events and some of them may rebuild the pane, after which the box is disposed and its text is no longer dependable. For the same reason the marking helper does nothing for a disposed box. The mark after a successful store is set outside the try, so that a failure while reading the error back is not reported as a value that could not be stored.

The last silent loss is m_filling. Box_ValueEntered returns at once while it is set, and today it is set before the work and reset after it, with no finally. If anything throws while the rows are built, the flag stays true and each value typed afterwards is ignored without a word, and the panel's layout stays suspended too. I put the reset in a finally in FillFields, in the refresh and in SelectNextField. The exception still travels on as it does now; only the damage stops. For FillFields I move the row building into its own method, which keeps the guard short.

Two pieces of housekeeping follow. The ErrorProvider keeps the controls it has marked, so it has to be cleared before the old boxes are disposed, otherwise each refill would leave references behind. It is not a child control of the pane, so the pane must dispose it itself. Callers are unaffected: the main form still asks for the next invalid field and for Tab navigation through the same members with the same results.

One assumption needs checking: that DocumentInfo is already up to date when SetIndexValue returns and when the change event arrives. It probably is, as the search for the next invalid document depends on the same data; if it lagged, a corrected field would stay marked until the next fill. Tests should pin down that an invalid box left untouched keeps its mark and text, that an invalid field without a value is marked with the document's message, that correcting the value clears both, that the failure message holds value, label and document number, and that after an exception during filling a typed value is still stored.

@@ -19,6 +19,8 @@
     public class KeyFromImageUI : UserControl
     {
         public readonly TableLayoutPanel FieldsPanel = new TableLayoutPanel();
+        // Tells beside a box why its value is not valid.
+        public readonly ErrorProvider FieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public KeyFromImageUI()
         {
@@ -28,6 +30,15 @@
             FieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             FieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Controls.Add(FieldsPanel);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FieldErrors.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -162,9 +173,14 @@
             Control box = FocusedBox;
             // Tab's PreviewKeyDown has entered the box's value: leaving the box does not enter it again.
             m_filling = true;
-            bool moved = box != null && m_ui.FieldsPanel.SelectNextControl(box, forward, true, false, true);
-            m_filling = false;
-            return moved;
+            try
+            {
+                return box != null && m_ui.FieldsPanel.SelectNextControl(box, forward, true, false, true);
+            }
+            finally
+            {
+                m_filling = false;
+            }
         }
 
         /// <summary>
@@ -199,13 +215,21 @@
             }
             else if (m_jobsManager != null && m_jobsManager.CurrentDocument != null)
             {
+                DiskDocument document = m_jobsManager.CurrentDocument;
                 m_filling = true;
-                foreach (Control box in m_ui.FieldsPanel.Controls.Cast<Control>().Where(control => control.Tag is Guid && !control.ContainsFocus))
-                {
-                    IndexValueData value = m_jobsManager.CurrentDocument.GetIndexValueData((Guid)box.Tag);
-                    box.Text = value == null ? string.Empty : value.Value;
-                }
-                m_filling = false;
+                try
+                {
+                    foreach (Control box in m_ui.FieldsPanel.Controls.Cast<Control>().Where(control => control.Tag is Guid && !control.ContainsFocus))
+                    {
+                        IndexValueData value = document.GetIndexValueData((Guid)box.Tag);
+                        box.Text = value == null ? string.Empty : value.Value;
+                        ShowStoredError(box, document);
+                    }
+                }
+                finally
+                {
+                    m_filling = false;
+                }
             }
         }
 
@@ -236,9 +260,28 @@
         private void FillFields()
         {
             StoreFocusedValue();
+            TableLayoutPanel panel = m_ui.FieldsPanel;
             m_filling = true;
-            TableLayoutPanel panel = m_ui.FieldsPanel;
             panel.SuspendLayout();
+            try
+            {
+                FillRows(panel);
+            }
+            finally
+            {
+                // Left set after a failure, m_filling would drop every value typed in from then on.
+                panel.ResumeLayout();
+                m_filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the panel's rows by those of the current document.
+        /// </summary>
+        private void FillRows(TableLayoutPanel panel)
+        {
+            // The error provider keeps the boxes it has marked: it lets them go before they are disposed.
+            m_ui.FieldErrors.Clear();
             foreach (Control control in panel.Controls.Cast<Control>().ToList())
             {
                 control.Dispose();
@@ -273,13 +316,14 @@
                     }
                     box.Text = value == null ? string.Empty : value.Value;
                     box.Tag = field.Id;
+                    // The message about a value that is not stored names the field by its label.
+                    box.AccessibleName = field.Label;
                     box.Dock = DockStyle.Fill;
+                    // Room for the error icon on the right.
+                    box.Margin = new Padding(3, 3, 3 + SystemInformation.SmallIconSize.Width, 3);
                     box.Validated += Box_ValueEntered;
                     box.PreviewKeyDown += Box_PreviewKeyDown;
-                    if (value != null && !string.IsNullOrEmpty(value.ErrorMessage))
-                    {
-                        box.BackColor = Color.MistyRose;
-                    }
+                    ShowStoredError(box, document);
                     panel.RowCount++;
                     panel.Controls.Add(label, 0, panel.RowCount - 1);
                     panel.Controls.Add(box, 1, panel.RowCount - 1);
@@ -287,8 +331,6 @@
                 // An empty last row takes the pane's free height, so each row stays as high as its box.
                 panel.RowCount++;
             }
-            panel.ResumeLayout();
-            m_filling = false;
         }
 
         /// <summary>
@@ -311,31 +353,64 @@
                 return;
             }
             Guid id = (Guid)box.Tag;
+            string text = box.Text;
             // A box left as it was filled (empty for a field with no value) stores nothing.
             IndexValueData value = document.GetIndexValueData(id);
-            if ((value == null ? string.Empty : value.Value ?? string.Empty) == box.Text)
-            {
-                box.BackColor = SystemColors.Window;
+            if ((value == null ? string.Empty : value.Value ?? string.Empty) == text)
+            {
+                ShowStoredError(box, document);
                 return;
             }
             try
             {
                 if (document == m_jobsManager.CurrentDocument)
                 {
-                    m_jobsManager.SetIndexValue(id, box.Text, 100, true);
+                    m_jobsManager.SetIndexValue(id, text, 100, true);
                 }
                 else
                 {
-                    document.SetIndexValue(id, box.Text, 100, true, true);
-                }
-                box.BackColor = SystemColors.Window;
+                    document.SetIndexValue(id, text, 100, true, true);
+                }
             }
             catch (Exception ex)
             {
-                box.BackColor = Color.MistyRose;
                 LogManager.GetInstance().Log(this, ex, LogLevel2.Warning);
-                EclipseMessageBox.ShowException(m_ui, ex);
-            }
+                // The box may be about to go: the message tells by itself which value is meant.
+                string message = string.Format("The value \"{0}\" of the field \"{1}\" in document {2} could not be stored: {3}",
+                    text, box.AccessibleName, document.Number, ex.Message);
+                ShowError(box, message);
+                EclipseMessageBox.ShowException(m_ui, new ApplicationException(message, ex));
+                return;
+            }
+            ShowStoredError(box, document);
+        }
+
+        /// <summary>
+        /// Marks the box with the error the document holds for its field, or clears the mark.
+        /// </summary>
+        private void ShowStoredError(Control box, DiskDocument document)
+        {
+            Guid id = (Guid)box.Tag;
+            IndexValueData value = document.GetIndexValueData(id);
+            string error = value == null ? null : value.ErrorMessage;
+            // A field with no value has no message of its own: the document tells what is wrong.
+            if (string.IsNullOrEmpty(error) && document.DocumentInfo.InvalidIndexFieldId == id)
+            {
+                error = document.DocumentInfo.ErrorMessage;
+            }
+            ShowError(box, error);
+        }
+
+        private void ShowError(Control box, string error)
+        {
+            // Storing a value may have filled the pane anew.
+            if (box.IsDisposed)
+            {
+                return;
+            }
+            // Color.Empty gives the box its default colour again (a read-only box has another one).
+            box.BackColor = string.IsNullOrEmpty(error) ? Color.Empty : Color.MistyRose;
+            m_ui.FieldErrors.SetError(box, error ?? string.Empty);
         }
     }
 }
